The routes list only ever shows the first page. Nothing starts paging from the scroll, so a user with many routes cannot reach the older ones.

Scrolling near the end of the list should load the next page, and loading should stop once a status has no more routes. A failed page should be retried, not skipped, and a failure should not cause a burst of automatic retries. The list also needs to tell the user what is happening: loading, no routes at all, no more routes, or a failure with a way to try again.

Today the first page for a status is queued from OnCreate, and again from AlterarStatus when the user switches between EmAndamento and Cancelado. PopularTrajetos sends `_pagina` and `_status` to the shipper or carrier listing call and appends the result to `_ofertas` on the UI thread. PaginarTrajetos exists and takes `_lockPaginar`, but it has no caller in this class. So the list never grows past page 1, however far the user scrolls.

Wiring a scroll listener straight to the current PaginarTrajetos is not enough, for three reasons. First, it calls PopularTrajetos directly. From a scroll handler that means the network call runs on the UI thread, while the initial loads go through Queue. Second, it does `_pagina++` before the request. If page 3 fails, `_pagina` is already 3 and the next attempt asks for page 4, so page 3 is silently lost. Third, `_lockPaginar` is cleared on the background thread right after Ui(...) has been posted. A scroll event handled between that release and the posted render still sees the old item count and can ask for one more page before that render.

My approach is to redefine `_pagina` as the last page actually merged into `_ofertas`, starting at 0. PopularTrajetos takes local copies: `status` as before, plus `pagina = _pagina + 1`. It passes those copies to the service instead of the fields. `_pagina` only moves forward inside the UI callback, after a successful response. A failed page 3 therefore leaves `_pagina` at 2, and the next attempt asks for page 3 again. PaginarTrajetos no longer touches the page number. It only checks the flags, takes the lock and calls Queue(PopularTrajetos), the same way OnCreate and AlterarStatus start their loads.

All bookkeeping moves into one Ui callback: releasing the lock, advancing the page and setting the end and failure flags. Scroll handling runs on the same thread, so a scroll can no longer observe a released lock next to a stale list. The toast stays where it was, shown when the token check passes and the response is not a success. A failed token check still produces no render and no toast, but its callback still releases the flag.

The callback drops a response unless it is still the next page of the selected status, meaning `status == _status` and `pagina == _pagina + 1`. The second condition matters more than it looks. Say the user goes from EmAndamento to Cancelado and back while an EmAndamento page 1 is in flight. Two page-1 requests for the same status then exist. Whichever arrives second sees `_pagina == 1` and is ignored instead of duplicating every row. A dropped response also does not release the lock. The lock now belongs to whichever load is current.

For that ownership to hold, the initial loads must take the lock too. OnCreate and AlterarStatus therefore set `_lockPaginar = true` before queueing. Take EmAndamento with page 2 in flight: `_pagina` is 1 and the request has `pagina` 2. The user taps Cancelado. AlterarStatus sets `_pagina = 0`, clears both flags, empties the list, takes the lock and queues Cancelado page 1. When the old EmAndamento response arrives, its status no longer matches, so it is dropped and the lock stays held. When Cancelado page 1 arrives, it passes both checks, releases the lock and sets `_pagina` to 1.

The listing calls return only a list, and this class knows no page size, so I cannot tell from a short page that it was the last one. The dependable signal is an empty page. On an empty page `_fimTrajetos` is set, PaginarTrajetos refuses to run, and the flag is cleared only when the status changes. This costs one extra request per status. Without it, every scroll at the bottom of a fully loaded list would hit the server again.

A failure needs its own flag. If a failed page only released the lock, the next scroll event would retry at once, with a toast each time. `_falhaTrajetos` blocks automatic paging until the user taps the footer. The tap clears the flag and calls PaginarTrajetos, which asks for `_pagina + 1` again. Take pages 1 and 2 loaded and page 3 failing. Today, if paging ran at all, the retry would ask for page 4. With the new lines, `_pagina` stays 2, the footer offers a retry, and the tap asks for page 3. The same path covers a failed first page: with `_pagina` at 0, the retry asks for page 1.

The footer is a TextView built in code. The file already hardcodes Portuguese text such as "Último registro: ", and no layout resource exists for this purpose. It is centred with some padding and attached with AddFooterView before any adapter is set, because older Android versions require footers to be added before the first SetAdapter. For the same reason OnCreate now calls RenderTrajetos once right after creating the footer. That sets an empty adapter, so the footer is drawn and can show the loading text while page 1 is requested. Each later adapter swap in RenderTrajetos keeps the footer, since ListView wraps the new adapter with its footer list. `adapter.Length` still counts only the rows from `_ofertas`, and I note that next to the existing comment. The footer is added as not selectable, and its own Click handler does the work, so row handling in RenderItem is unaffected.

RenderRodape picks the footer text from the flags, in priority order. A load in flight shows "Carregando trajetos...". A failure shows the retry text. The end of a status shows "Nenhum trajeto encontrado." when `_ofertas` is empty and "Não há mais trajetos." otherwise. Any other state leaves the text empty. Every place that changes the flags calls RenderRodape afterwards: OnCreate, AlterarStatus, PaginarTrajetos and the result callback.

The scroll handler goes into RegisterMainInteraction next to the two status buttons. It uses the ListView Scroll event and asks for the next page when `FirstVisibleItem + VisibleItemCount >= TotalItemCount - MargemPaginacao`, with MargemPaginacao set to 3. TotalItemCount includes the footer, so the request starts a couple of rows before the user actually reaches the end. The handler returns early while `_ofertas` is empty. Without rows, the footer alone would satisfy the condition. The first page of a status is loaded by OnCreate or AlterarStatus, not by scrolling. ListView probably also raises Scroll after a layout pass. That means a first page too short to fill the screen should trigger page 2 without the user touching the list, which is what I want.

Outside the code, three comments have to be corrected. The header comment needs to mention the footer and scroll paging. The `_lockPaginar` summary no longer says the flag is released at the end of every PopularTrajetos run. The `_pagina` field gets a summary of its new meaning. RenderItem, NavTrajeto, RenderBotoes, the receiver and the public surface stay as they are. Other code only starts this screen with StartActivity, so nothing outside the class depends on the changed members.

A test should pin the sequence of page numbers sent to the listing call. The sequence should be 1, 2, 3 on successful scrolls; the same number again after a failure and a footer tap; nothing further after an empty page; and 1 again after a status switch. It should also check that a response from a superseded status, or a duplicate of an already merged page, neither adds rows nor releases the lock while the current load is still running.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's routes for one status, using the shipper or carrier listing call
- * according to the account type read once in OnCreate. OnCreate draws the status buttons, queues
- * the first page load and wires the two status buttons. Switching to a different status resets the
- * page, empties the list and queues a reload. Each loaded page is merged into _ofertas, the
- * ListView is rebuilt from it, and tapping a row opens MapaTrajetoAct for that route.
+ * according to the account type read once in OnCreate. OnCreate attaches the status footer, draws
+ * the status buttons, queues the first page load and wires the two status buttons and the list
+ * scroll. Switching to a different status resets the page, empties the list and queues a reload.
+ * Each loaded page is merged into _ofertas, the ListView is rebuilt from it, and tapping a row
+ * opens MapaTrajetoAct for that route. Scrolling near the end of the list asks for the next page
+ * until the current status returns an empty page; a failed page waits for a tap on the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
     [Activity (ScreenOrientation=ScreenOrientation.Portrait)]
     public class ListarTrajetosAct : MLActivity2
     {
-        private int _pagina = 1;
+        /// <summary>
+        /// Last page merged into _ofertas for the current status; 0 while nothing has been merged.
+        /// The next request always asks for _pagina + 1.
+        /// </summary>
+        private int _pagina = 0;
         private IList<OfertaTrajeto> _ofertas = new List<OfertaTrajeto>();
         /// <summary>
         /// Keyed by row view rather than by position, so each inflated row has one entry that is
@@ -44,10 +50,29 @@
         private bool _isEmbarcador;
 
         /// <summary>
-        /// Released at the end of every PopularTrajetos run, including when the token check fails.
+        /// Taken on the UI thread before any page load is queued and released on the UI thread by
+        /// the response that is still the next page of the selected status, including when the
+        /// token check fails. Responses that were superseded leave it alone.
         /// </summary>
         private bool _lockPaginar;
 
+        /// <summary>
+        /// Set when the current status returned an empty page; paging stops until the status changes.
+        /// </summary>
+        private bool _fimTrajetos;
+
+        /// <summary>
+        /// Set when the last page request failed; paging waits for a tap on the footer.
+        /// </summary>
+        private bool _falhaTrajetos;
+
+        private TextView _rodape;
+
+        /// <summary>
+        /// How many rows before the end of the list the next page is asked for.
+        /// </summary>
+        private const int MargemPaginacao = 3;
+
         private ActivityUpdateReceiver _receiver;
 
         protected override void OnCreate (Bundle bundle)
@@ -60,7 +85,14 @@
 
             _isEmbarcador = ProcessServices.Perfil.UsuarioLogado.TipoConta == TipoConta.Embarcador;
 
+            // The footer goes in before the first adapter, and an empty adapter is set at once so
+            // the footer can show the loading text while page 1 is requested.
+            CriarRodape();
+            RenderTrajetos();
+
             RenderBotoes();
+            _lockPaginar = true;
+            RenderRodape();
             Queue(PopularTrajetos);
             RegisterMainInteraction();
 
@@ -91,53 +123,73 @@
         private void PopularTrajetos()
         {
             OpResponse<IList<OfertaTrajeto>> resp = null;
-            // A local copy is taken before the request because _status can change while the
-            // request runs.
+            // Local copies are taken before the request because _status and _pagina can change
+            // while the request runs; the page asked for is always the one after the last page
+            // merged into _ofertas, so a failed page is asked for again instead of being skipped.
             var status = _status;
+            var pagina = _pagina + 1;
 
             if (_isEmbarcador) {
-                resp = ProcessServices.Trajeto.ListarTrajetosEmbarcador(_pagina, _status);
+                resp = ProcessServices.Trajeto.ListarTrajetosEmbarcador(pagina, status);
             }
             else {
-                resp = ProcessServices.Trajeto.ListarTrajetosTransportador(_pagina, _status);
-            }
-
-            // A failed token check stops here with no render and no toast, but the paging flag is
-            // still released.
-            if (!RespTokenChecker.Check(this, resp)) {
+                resp = ProcessServices.Trajeto.ListarTrajetosTransportador(pagina, status);
+            }
+
+            // A failed token check gets no render and no toast, but the paging flag is still
+            // released below.
+            var tokenValido = RespTokenChecker.Check(this, resp);
+
+            if (tokenValido && !resp.Success) {
+                UiShowToast(resp);
+            }
+
+            // The result is applied on the UI thread, where paging is started, so the flag and the
+            // footer never change in the middle of a scroll. A response that is no longer the next
+            // page of the selected status is dropped and leaves the flag to the request that
+            // replaced it; pages accumulate until a status change clears them.
+            Ui(() => {
+                if (status != _status || pagina != _pagina + 1) return;
+
                 _lockPaginar = false;
+
+                if (tokenValido) {
+                    if (resp.Success) {
+                        _pagina = pagina;
+                        _falhaTrajetos = false;
+
+                        // An empty page means the status has no more routes, so paging stops
+                        // until the status changes.
+                        if (resp.Data.Count == 0) {
+                            _fimTrajetos = true;
+                        }
+                        else {
+                            _ofertas = _ofertas.Concat(resp.Data).ToList();
+                            RenderTrajetos();
+                        }
+                    }
+                    else {
+                        _falhaTrajetos = true;
+                    }
+                }
+
+                RenderRodape();
+            });
+        }
+
+
+        private void PaginarTrajetos()
+        {
+            // Nothing is asked for while a page is in flight, after the status ran out of
+            // routes, or after a failure until the footer is tapped.
+            if(_lockPaginar || _fimTrajetos || _falhaTrajetos) {
                 return;
             }
 
-            if (resp.Success) {
-                // Pages are appended on the UI thread, so entries accumulate until a status change
-                // clears them; a page of a status no longer selected is dropped.
-                Ui(() => {
-                    if (status != _status) return;
-                    _ofertas = _ofertas.Concat(resp.Data).ToList();
-                    RenderTrajetos();
-                });
-            }
-            else
-            {
-                UiShowToast(resp);
-            }
-
-            _lockPaginar = false;
-        }
-
-
-        private void PaginarTrajetos()
-        {
-            if(_lockPaginar) {
-                return;
-            }
-
             _lockPaginar = true;
-
-            _pagina++;
-            
-            PopularTrajetos();
+            RenderRodape();
+
+            Queue(PopularTrajetos);
         }
 
         private void AlterarStatus(StatusTrajeto stat)
@@ -149,11 +201,16 @@
             _status = stat;
 
             // Paging is reset and an empty list is shown at once, so rows of the old status
-            // disappear before the first page of the new status arrives.
-            _pagina = 1;
+            // disappear before the first page of the new status arrives. The flag is taken for the
+            // new load, so a page still in flight for the old status cannot release it.
+            _pagina = 0;
+            _fimTrajetos = false;
+            _falhaTrajetos = false;
             _ofertas.Clear();
             RenderTrajetos();
 
+            _lockPaginar = true;
+            RenderRodape();
             Queue(PopularTrajetos);
 
             RenderBotoes();
@@ -184,7 +241,8 @@
         private void RenderTrajetos()
         {
             // A new adapter is built on every render, and Length tells it how many rows to request
-            // from RenderItem.
+            // from RenderItem. The footer added in CriarRodape stays attached to the ListView across
+            // these swaps and is not counted in Length.
             var adapter = new ArrayAdapterDelegate(this, Resource.Layout.Screen_ListarTrajetos_ResultItem, RenderItem);
 
             adapter.Length = _ofertas.Count;
@@ -233,6 +291,49 @@
             _(Resource.Id.Screen_ListarTrajetos_TextButtonCancelado).Click += (sender, evt) => {
                 AlterarStatus(StatusTrajeto.Cancelado);
             };
+
+            // TotalItemCount includes the footer, so reaching the footer or the last
+            // MargemPaginacao rows asks for the next page; nothing is asked for while the list
+            // has no rows, since the first page of a status is loaded by OnCreate or AlterarStatus.
+            _<ListView>(Resource.Id.list).Scroll += (sender, evt) => {
+                if (_ofertas.Count == 0) return;
+                if (evt.FirstVisibleItem + evt.VisibleItemCount >= evt.TotalItemCount - MargemPaginacao) {
+                    PaginarTrajetos();
+                }
+            };
+        }
+
+        private void CriarRodape()
+        {
+            // The footer is attached once, before any adapter is set, so every later adapter swap
+            // in RenderTrajetos keeps it below the rows. A tap only does something after a failed
+            // page, and then asks for that same page again.
+            _rodape = new TextView(this);
+            _rodape.Gravity = GravityFlags.Center;
+            _rodape.SetPadding(0, 24, 0, 24);
+            _rodape.Click += (sender, evt) => {
+                if (!_falhaTrajetos) return;
+                _falhaTrajetos = false;
+                PaginarTrajetos();
+            };
+
+            _<ListView>(Resource.Id.list).AddFooterView(_rodape, null, false);
+        }
+
+        private void RenderRodape()
+        {
+            if (_lockPaginar) {
+                _rodape.Text = "Carregando trajetos...";
+            }
+            else if (_falhaTrajetos) {
+                _rodape.Text = "Falha ao carregar. Toque para tentar novamente.";
+            }
+            else if (_fimTrajetos) {
+                _rodape.Text = _ofertas.Count == 0 ? "Nenhum trajeto encontrado." : "Não há mais trajetos.";
+            }
+            else {
+                _rodape.Text = string.Empty;
+            }
         }
 
 
